When settings are posted for a CustomConfigElementValue but cannot be bound, they vanish silently and the model still looks valid, so incomplete configuration may be saved. Such failures should show up as a validation error on that model, without rejecting ordinary indexed list posts.

Both the list branch and the single-object branch hand over to a registered binder, cast the result with `as`, and add it to `elementValue` only when it is not null. A null has no other consequence: the comment above the list cast even says the check skips it. These branches exist to read posted data, so a null there means input was sent and lost, while ModelState carries no trace of it.

I want to record the failure in ModelState under `bindingContext.ModelName`, since the sub-context already shares ModelState with the outer one and that is where form pages look for problems. Throwing would turn a malformed post into a server error and would discard whatever the other branch managed to read. The inner binder may already have recorded a more precise error, so I add mine only when `IsValidField` finds none for the name or anything beneath it. A consequence is that if both branches fail, only the first message appears, which is enough to make the model invalid.

Take the model name `cfg` and a post holding only `cfg[1].Value`. The stock collection binding counts from zero, so it probably returns null; today nothing is added and no error is recorded. With the change nothing is added either, but `cfg` carries "The list entries posted for 'cfg' could not be read." One case needs care: MVC lets a form post `cfg.index` to name non-sequential list entries. That name also has the dotted form, so the object branch can run for it and get null although the list is fine. The object branch therefore reports only when some dotted name other than `.index` was posted.

CustomConfigElementValue names this binder in its ModelBinder attribute, so actions that test `ModelState.IsValid` will now refuse such posts; that is the intended difference. Tests should pin down one error for each unreadable kind, no second error when the inner binder has already recorded one, no error for a valid list with `cfg.index`, and an object that still binds beside a failed list. A list that is only partly read still passes unreported, because its result is not null.

@@ -85,7 +85,8 @@
                         ValueProvider = bindingContext.ValueProvider
                     };
                     // Binders is the binder table of DefaultModelBinder. The cast with as turns
-                    // any result of another type into null, which the next check skips.
+                    // any result of another type into null, which is reported as a model error
+                    // unless the binder has already recorded one for this name.
                     list = Binders.GetBinder(typeof(IEnumerable<CustomConfigObject>)).BindModel(controllerContext, subContext) as IEnumerable<CustomConfigObject>;
                     if (list != null)
                     {
@@ -93,6 +94,11 @@
                         {
                             elementValue.Add(customConfigElement);
                         }
+                    }
+                    else if (bindingContext.ModelState.IsValidField(bindingContext.ModelName))
+                    {
+                        bindingContext.ModelState.AddModelError(bindingContext.ModelName,
+                            String.Format("The list entries posted for '{0}' could not be read.", bindingContext.ModelName));
                     }
                 }
 
@@ -120,6 +126,13 @@
                     {
                         elementValue.Add(propertyValue);
                     }
+                    // "cfg.index" only names the entries of a list, so on its own it is no lost object.
+                    else if (singleCustomConfigValueKeys.Any(key => !key.Equals(bindingContext.ModelName + ".index", StringComparison.InvariantCultureIgnoreCase))
+                        && bindingContext.ModelState.IsValidField(bindingContext.ModelName))
+                    {
+                        bindingContext.ModelState.AddModelError(bindingContext.ModelName,
+                            String.Format("The value posted for '{0}' could not be read.", bindingContext.ModelName));
+                    }
                 }
 
                 // Returned even when no key matched, giving an empty collection instead of null.
